Rewrite the settings getters in SettingsGlobalDto whose only condition is the site-admin view, so that each reads as one short expression. Today each one spends a full get block on the same early null return, and the one line that says what the setting is gets lost in it. The server, URL, cookie, fade, source path, WMS, tile-based portal, database directory and servers getters should all follow one form. Names, types and returned values must not change, including null rather than zero or false in the site-admin view. Leave Languages and the licence getters alone.

Each getter I want to touch has the same shape: a property declaration, a get block, a line that returns null when _siteAdminView is true, and a return that produces the actual value. For ServerName that is eight lines, of which only SFSSettings.Instance.ServerName carries information. The same eight lines come back for ServerTitle, PublicAccessUrl, CORSEnabled, the WMS numbers, the tile-based portal numbers and others.

The cost is in reading and extending the class rather than in any wrong result. To check what a setting returns in each view, I have to look inside a nested block and confirm that the guard is there and that nothing else happens. The getters that do something more, such as FadeEnabled with its negation or IsPublicAccessUrlOverwritten with its trimming, look almost the same as the plain ones, so the interesting differences are easy to miss.

The two outcomes are really a single choice: null in the site-admin view, a value otherwise. A conditional expression says exactly that, and an expression-bodied property puts it next to the name. So ServerName becomes _siteAdminView ? null : SFSSettings.Instance.ServerName, and every other getter in scope takes the same form, with the flag first and null second. Once the order is always the same, a getter that departs from it stands out.

The point that needs most care is the value types. CORSEnabled is a bool? and WMSJpegQuality is an int?, while the settings behind them are probably plain bool and int. In a conditional with null on one side and an int on the other there is no common type between the branches, so the compiler uses the target type, here the declared int?. That relies on target-typed conditionals from C# 9. The project is probably on at least that version, and if it were not, the build would fail outright instead of changing a result.

For the same reason I write null and never default. With default on one side and an int on the other, the conditional takes int as its type, and default then means 0. WMSJpegQuality would report 0 in the site-admin view instead of null, and it would compile without complaint. A client could not tell that from a real quality setting, so the literal null matters here.

I did consider a private helper that takes a delegate and applies the flag in one place. It would need one version for reference types and another for value types, because a single unconstrained generic falls into that same trap of returning 0 or false where null is meant. It would also put a lambda around every read, and the getters that use _serverSite or GetDbDir would capture the instance each time. Testing one boolean field does not justify that machinery.

Another possibility is to hold a nullable settings reference and use the null-conditional operator on it. That reads well for the plain settings, but it does nothing for SameSiteCookies, DBDir or Servers, which do not read SFSSettings.Instance directly in their getters, nor for IsPublicAccessUrlOverwritten, which reads an app setting. I would end up with two conventions. It would also raise the question of when the instance is captured. The conditional keeps the read at the moment the getter runs, as it is now.

Laziness is preserved too. A conditional evaluates only the branch it picks, so in the site-admin view SFSSettings.Instance is not touched by these getters, no SettingsSameSiteCookiesDto or SettingsServersDto is built, and GetDbDir is not called. That last one matters because the configuration is only set by the full-view constructor, as the comment above GetDbDir says. DBDir still tests the flag before it makes the call.

FadeEnabled shows the values well. In the full view with FadeDisabled set to true, the present getter skips the null return and gives false; the new expression picks its second branch and gives false as well. With FadeDisabled false, both give true. In the site-admin view both give null, whatever FadeDisabled holds, since the negation belongs to the second branch only and is never applied to the null.

IsPublicAccessUrlOverwritten is the other one worth tracing. If PublicUrl is three spaces, the trimmed text is empty, IsNullOrEmpty is true, and the negation gives false, today and afterwards. If the setting is missing, the null-conditional call to Trim yields null and the answer is again false. A value such as "portal" gives true. In the site-admin view the result is null and the app setting is not read. I keep the explanatory comment about blank values, placed inside the expression where the test is made.

The comments in SameSiteCookies and Servers deserve the same treatment. One explains that a fresh DTO is built on every read, which stays true because an expression-bodied property runs its expression on each access; it is not an initializer that would run once. Writing an equals sign with braces by mistake would break that, so I check that each getter uses the arrow form. The other notes that _serverSite may be null, and it still describes the argument being passed.

Callers should notice nothing. SettingsDto constructs this class through both constructors and exposes it as SettingsGlobal, and SettingsGlobalDtoType derives from ObjectType<SettingsGlobalDto>, so the public property names and nullable types form part of the GraphQL schema. I keep every one of them exactly as declared, and the properties remain public and read-only. I add no member, so no extra field can appear in that schema.

I limit the work to getters whose whole condition is the view flag. Languages has its own reasons for being null, and squeezing a longer condition into the common form would hide them. The licence getters I leave in their present form on purpose: they are outside this tidy-up, and their neighbour Servers can change without them. The doc comments on the getters I do change describe what each setting means, not how it is read, so they remain accurate.

A test should pin down both views. For an instance from the single-argument constructor, every getter in scope should be null, with explicit assertions on the numeric and boolean ones so that 0 or false cannot slip through. For the full view, each should equal the matching setting, with FadeEnabled checked in both directions and IsPublicAccessUrlOverwritten checked for a missing, a blank and a real value. Two reads of SameSiteCookies should give two distinct objects. How easily SFSSettings.Instance can be set up in a test still has to be checked.

@@ -48,53 +48,27 @@
     /// <summary>
 	/// Gets the server name.
 	/// </summary>
-    public string? ServerName
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return SFSSettings.Instance.ServerName;
-        }
-    }
+    public string? ServerName => _siteAdminView ? null : SFSSettings.Instance.ServerName;
 
     /// <summary>
     /// Gets the server title.
     /// </summary>
-    public string? ServerTitle
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return SFSSettings.Instance.ServerTitle;
-        }
-    }
+    public string? ServerTitle => _siteAdminView ? null : SFSSettings.Instance.ServerTitle;
 
     /// <summary>
     /// Gets the public access URL that the server is accessible on.
     /// </summary>
-    public string? PublicAccessUrl
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return SFSSettings.Instance.PublicAccessUrl;
-        }
-    }
+    public string? PublicAccessUrl => _siteAdminView ? null : SFSSettings.Instance.PublicAccessUrl;
 
     /// <summary>
     /// Gets a value indicating whether the public access URL is overwritten by the PublicUrl app setting.
     /// </summary>
-    public bool? IsPublicAccessUrlOverwritten
-    {
+    public bool? IsPublicAccessUrlOverwritten =>
         // The URL counts as overwritten only when the PublicUrl app setting holds non-whitespace
         // text; a blank or whitespace-only value counts as not set.
-        get
-        {
-            if (_siteAdminView) return null;
-            return !string.IsNullOrEmpty(
-                SGConfigurationManager.AppSettings["PublicUrl"]?.Trim());
-        }
-    }
+        _siteAdminView
+            ? null
+            : !string.IsNullOrEmpty(SGConfigurationManager.AppSettings["PublicUrl"]?.Trim());
 
     /// <summary>
     /// Gets a value indicating whether to allow the server to scan the data sources automatically periodically.
@@ -104,65 +78,31 @@
     /// <summary>
     /// Gets a value indicating whether CORS is enabled or not.
     /// </summary>
-    public bool? CORSEnabled
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return SFSSettings.Instance.CORSEnabled;
-        }
-    }
+    public bool? CORSEnabled => _siteAdminView ? null : SFSSettings.Instance.CORSEnabled;
 
     /// <summary>
     /// Gets a value indicating the types of Same-Site Cookies this site uses.
     /// </summary>
-    public SettingsSameSiteCookiesDto? SameSiteCookies
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            // A new DTO is built on every read, so the option list reflects the current
-            // SFSSettings value.
-            return new SettingsSameSiteCookiesDto(_serverSite);
-        }
-    }
+    public SettingsSameSiteCookiesDto? SameSiteCookies =>
+        // A new DTO is built on every read, so the option list reflects the current
+        // SFSSettings value.
+        _siteAdminView ? null : new SettingsSameSiteCookiesDto(_serverSite);
 
     /// <summary>
 	/// Gets a value indicating whether fade effect is enabled or not.
 	/// </summary>
-    public bool? FadeEnabled
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return !SFSSettings.Instance.FadeDisabled;
-        }
-    }
+    public bool? FadeEnabled => _siteAdminView ? null : !SFSSettings.Instance.FadeDisabled;
      
     /// <summary>
     /// Gets the path of the Externals Service (SGServices)-
     /// the source of the libraries used on the server.
     /// </summary>
-    public string? SGServicesSource
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return SFSSettings.Instance.SGServicesSource;
-        }
-    }
+    public string? SGServicesSource => _siteAdminView ? null : SFSSettings.Instance.SGServicesSource;
     
     /// <summary>
     /// Gets a value indicating on which data location we should scan data.
     /// </summary>
-    public string? DataLocation
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            return SFSSettings.Instance.DataLocation;
-        }
-    }
+    public string? DataLocation => _siteAdminView ? null : SFSSettings.Instance.DataLocation;
     
     public SettingsLanguagesDto? Languages
     {
@@ -179,86 +119,37 @@
 	/// <summary>
 	/// Gets the jpeg quality for WMS.
 	/// </summary>
-	public int? WMSJpegQuality
-	{
-		get
-		{
-			if (_siteAdminView) return null;
-			return SFSSettings.Instance.WMSJpegQuality;
-		}
-	}
+	public int? WMSJpegQuality => _siteAdminView ? null : SFSSettings.Instance.WMSJpegQuality;
 
 	/// <summary>
 	/// Gets the image quality for WMS.
 	/// </summary>
-	public int? WMSImageQuality
-	{
-		get
-		{
-			if (_siteAdminView) return null;
-			return SFSSettings.Instance.WMSImageQuality;
-		}
-	}
+	public int? WMSImageQuality => _siteAdminView ? null : SFSSettings.Instance.WMSImageQuality;
 	
     /// <summary>
     /// Gets the maximum image size for WMS.
     /// </summary>
-    public int? WMSMaximumImageSize
-    {
-	    get
-	    {
-		    if (_siteAdminView) return null;
-		    return SFSSettings.Instance.WMSMaximumImageSize;
-	    }
-    }
+    public int? WMSMaximumImageSize => _siteAdminView ? null : SFSSettings.Instance.WMSMaximumImageSize;
 
 	/// <summary>
 	/// Gets the minutes after which a free tile based portal is disconnected.
 	/// </summary>
-	public int? FreeTBPConn
-	{
-		get
-		{
-			if (_siteAdminView) return null;
-			return SFSSettings.Instance.FreeTBPConnMinutes;
-		}
-	}
+	public int? FreeTBPConn => _siteAdminView ? null : SFSSettings.Instance.FreeTBPConnMinutes;
 	
 	/// <summary>
 	/// Gets the min tile based portal concurrent connections.
 	/// </summary>
-	public int? MinTBPConn
-	{
-		get
-		{
-			if (_siteAdminView) return null;
-			return SFSSettings.Instance.MinTBPConn;
-		}
-	}
+	public int? MinTBPConn => _siteAdminView ? null : SFSSettings.Instance.MinTBPConn;
 
 	/// <summary>
 	/// Gets a value indicating the maximum number of connections (fusers) per one Tile-Based Portal.
 	/// </summary>
-	public int? MaxFusersPerTBP
-	{
-		get
-		{
-			if (_siteAdminView) return null;
-			return SFSSettings.Instance.MaxFusersPerTBP;
-		}
-	}
+	public int? MaxFusersPerTBP => _siteAdminView ? null : SFSSettings.Instance.MaxFusersPerTBP;
 
 	/// <summary>
 	/// Gets the catalog's DB dir.
 	/// </summary>
-	public string? DBDir
-	{
-		get
-		{
-			if (_siteAdminView) return null;
-			return GetDbDir();
-		}
-	}
+	public string? DBDir => _siteAdminView ? null : GetDbDir();
 
 	/// <summary>
 	/// Only the full-view constructor sets _configuration. Callers must check the site-admin flag
@@ -328,13 +219,7 @@
         }
     }
 
-    public SettingsServersDto? Servers
-    {
-        get
-        {
-            if (_siteAdminView) return null;
-            // _serverSite may be null here; the servers list does not depend on the site.
-            return new SettingsServersDto(_serverSite);
-        }
-    }
+    public SettingsServersDto? Servers =>
+        // _serverSite may be null here; the servers list does not depend on the site.
+        _siteAdminView ? null : new SettingsServersDto(_serverSite);
 }
